Typing a single-digit antibiotic code with a leading zero, such as X05, is refused on OK, although X5 and X_5 mean the same code. Accept the padded spelling and return the same code and matching name as X_5, so users need not retype it.

The OK handler takes the one or two characters after the X, parses them, and demands that the parsed number's text equals what was typed. For X05 the characters are 05, which parse to 5, and 5 does not equal 05, so validCode stays false. The round-trip comparison is useful, because it also keeps out oddities like X+5, but it treats a harmless padded digit the same way. X7, by contrast, passes and is rewritten to X_7, so the handler already tidies one short spelling into the underscore form.

I want to keep the comparison and put one narrow case ahead of it: exactly three characters, a zero in the second position and a digit from 1 to 9 in the third. Relaxing the comparison itself would be shorter but would let X+5 through. Storing X05 unchanged would be worse still, since the same antibiotic could then be held under two codes. Rewriting to the underscore form matches what happens to X7.

The name needs attention too. The name box mirrors the code box, so after typing X05 it holds X05, and the calling code reads both the code and the name once the form is accepted. Left alone, the code would be X_5 and the name X05. I move the name to X_5 only when it equals the typed code; a different name supplied by the caller stays put. The name then starts from the same text that typing X_5 would have mirrored.

With X05 the present condition fails and the code is refused; the new branch turns it into X_5 and accepts it. X00 misses the new branch, reaches the comparison with a value of 0 and is still refused. X051 is four characters long, so it also falls through and fails as today. A lowercase x05 becomes x_5, keeping its letter just as x7 does. Tests should pin X05, X00, X+5, X12 and X7, plus X05 with a separate name.

@@ -1,8 +1,9 @@
 /*
  * Handles entry of one user-defined antibiotic: a code made of X plus a number, a name and a disk
  * potency. The caller fills the form with InitializeForm, shows it, then reads the result with
- * RetrieveFormOptions. OkButton_Click validates the name and code and copies the box contents into
- * the private fields that RetrieveFormOptions returns, while Cancel_Button_Click only sets the
+ * RetrieveFormOptions. OkButton_Click validates the name and code, turns a zero-padded code such
+ * as X05 into X_5, and copies the box contents into the private fields that RetrieveFormOptions
+ * returns, while Cancel_Button_Click only sets the
  * cancel flag. The code box keeps an X as its first character and mirrors its text into the name
  * box.
  */
@@ -94,10 +95,20 @@
             else if (drugCode != null && drugCode.Length >= 2)
             {
                 // Form Xnn: the one or two characters after X must parse to a positive number
-                // whose text reads back unchanged, so X12 passes, X05 and X+5 fail because 5 reads
-                // back differently, and X7 passes and is stored as X_7.
+                // whose text reads back unchanged, so X12 passes, X+5 fails because 5 reads back
+                // differently, and X7 passes and is stored as X_7. A zero-padded digit is the
+                // exception: X05 is stored as X_5, while X00 still fails.
                 string codeNumber = drugCode.Substring(1, Math.Min(2, drugCode.Length - 1));
-                if (double.TryParse(codeNumber, out var value) && value > 0 && codeNumber == value.ToString())
+                if (drugCode.Length == 3 && codeNumber[0] == '0' && codeNumber[1] >= '1' && codeNumber[1] <= '9')
+                {
+                    string paddedCode = drugCode;
+                    drugCode = string.Format("{0}_{1}", drugCode[0], codeNumber[1]);
+                    // A name that only mirrors the typed code follows it to the stored form.
+                    if (AntibioticNameTextBox.Text == paddedCode)
+                        AntibioticNameTextBox.Text = drugCode;
+                    validCode = true;
+                }
+                else if (double.TryParse(codeNumber, out var value) && value > 0 && codeNumber == value.ToString())
                 {
                     if (drugCode.Length == 2)
                         drugCode = string.Format("{0}_{1}", drugCode[0], drugCode[1]);
